Track-change and action signals that time out before anything uses them vanish without a trace, so a swallowed tap looks the same as one never detected. Anyone tuning input needs an optional console warning, off by default, saying which signal expired and under what timing.

Each pending request adds Time.deltaTime to its own timer, and once that timer passes TRACK_TIMEOUT or ACTION_TIMEOUT the timer goes back to zero and the request is cleared. Nothing records this. The game code only acts on a request under conditions of its own: clRunner, for example, has two checks that take a track change only when the other track is clear. So an input can be registered, refused until it expires, and then be gone, and the player's complaint that a tap did nothing gives no clue where it was lost.

I want the report at the point of expiry, because that branch is the only one that means "timed out". Logging every time a request is cleared would mix in requests that were properly consumed. The call has to come before the timer is zeroed, otherwise the elapsed time is lost. Both branches need the same message, so one small helper builds it. It prints the signal, the elapsed time, the limit, the last frame's deltaTime and the current game mode. I make it a public bool beside usingDeviceAsRemote, since that is already how this component exposes a development switch, and it defaults to false so normal play stays quiet and builds no strings.

The frame time matters. With frames of 0.03 s, a track change reaches about 0.12 on the fourth evaluation, exceeds 0.1 and is cleared; today that is silent, and with the switch on it warns with about 0.12 elapsed and a last frame of 0.03, which points to gameplay refusing it. With a single 0.15 s frame, the request is cleared on its very first evaluation, and the warning shows 0.15 for both figures, which points to a hitch instead.

The comparisons and resets stay as they are, so requests live exactly as long as before. In Attack mode the action is probably raised again every frame while held, so a long hold may warn repeatedly; printing the mode makes those entries easy to set aside. A test should pin down one warning per expiry with the switch on, none with it off, none for a request consumed in time, and the same clearing frame either way.

@@ -10,6 +10,12 @@
 {
 	public  bool  usingDeviceAsRemote = false;
 
+	/// <summary>
+	/// Logs a warning for each signal that times out before it is consumed. Meant for tuning
+	/// input, so leave it off for release.
+	/// </summary>
+	public  bool  logExpiredSignals = false;
+
 	public enum enControlType
 	{
 		Null,
@@ -95,6 +101,8 @@
 			trackChangeRequestTimeout += Time.deltaTime;
 			if ( trackChangeRequestTimeout > TRACK_TIMEOUT )
 			{
+				ReportExpired( "track change", trackChangeRequestTimeout, TRACK_TIMEOUT );
+
 				trackChangeRequestTimeout = 0f;
 				trackChangeRequest = false;
 			}
@@ -105,10 +113,21 @@
 			actionRequestTimeout += Time.deltaTime;
 			if ( actionRequestTimeout > ACTION_TIMEOUT )
 			{
+				ReportExpired( "action", actionRequestTimeout, ACTION_TIMEOUT );
+
 				actionRequestTimeout = 0f;
 				actionRequest = false;
 			}
 		}
+	}
+
+	void  ReportExpired( string signal, float elapsed, float limit )
+	{
+		if ( !logExpiredSignals ) return;
+
+		// The last frame time tells a frame hitch apart from a signal that gameplay refused.
+		Debug.LogWarning( "Input signal '" + signal + "' expired unconsumed after " + elapsed + "s (limit " + limit +
+		                  "s, last frame " + Time.deltaTime + "s, mode " + clGameData.pGame.pMode + ")" );
 	}
 
 	public override void  SetEnabled ( bool state )
